When a card operation fails, the reader class tells its caller almost nothing. The native library returns a status byte from each call, but a failed read, write or authentication comes back as a bare false, a failed poll as an empty string, and halt and beep results vanish. During authentication, a failed serial request can't be told from a refused key. Callers should be able to find out, after an operation, which status the reader gave, and whether it gave one at all. Existing return values and behaviour must stay as they are.

Each native function here returns a byte, and the class treats 0 as success. That byte is almost always lost. CardBlockRead and CardBlockWrite compare it with 0 and keep only a bool, CardAuthentication does the same with the result of piccauthkey1, and GetCardno uses the piccrequest result only to decide whether to build the hex string. Halt puts its status in a local that goes nowhere, and PWMBeep doesn't even take it.

The worst case is CardAuthentication, because it makes two native calls and reports on one. It calls piccrequestex to refresh mypiccserial and discards the status, then calls piccauthkey1. If the first call fails because the card has probably been lifted, the second very likely fails too, and the caller sees the same false as for a wrong key. Those two situations call for different messages to the person at the reader, and today no caller can choose between them.

I want the status available without touching any signature. These methods override members of AbstractDev, so changing a return type or adding an out parameter would reach into the base class and probably into its other implementations. Two other reader classes also take their IC from YSCardReader.GetInstance(), and they must keep compiling and getting the results they get today. Read-only properties on this class are purely additive, so that is the route I take.

One property is not enough. If I only kept the last byte seen, the piccrequestex status would be overwritten by piccauthkey1 a line later, which is exactly the information I want to save. If I kept the first non-zero byte instead, a successful authentication after an odd refresh would return true beside a failing status. So I use two: LastStatus holds the status that decides the result of the operation, and LastSerialStatus holds what piccrequestex said. For the three bool methods, this gives a simple rule: true goes with a LastStatus of 0, and false goes with anything else.

There also has to be a value for "the reader gave no status". A byte covers 0 to 255, and I don't know that any of those numbers is unused by the native library, so I make the properties int and use -1, exposed as the constant StatusNone. Every recording operation first resets both properties through a small ClearStatus helper. Without that reset, a key of the wrong length would return false while LastStatus still showed the 0 of an earlier successful read.

Take a block read where piccread returns 12. Under the present lines, isdone is 12, isok stays false, and the 12 is gone when the method ends. Under the new lines the method still returns false, but LastStatus is 12 and LastSerialStatus is -1, since no serial request is part of a read. If piccread throws instead, the result is again false, and LastStatus stays at -1, so a reader that answered with an error can be told from a call that never completed.

For authentication, suppose piccrequestex returns 3 and piccauthkey1 returns 5. Today that is false and nothing more. Afterwards it is still false, with LastSerialStatus at 3 and LastStatus at 5. With a good refresh and a refused key, the pair is 0 and 5. With a five-byte key, the length check returns false before any native call, and both properties are -1. The reset comes before the length check, so even a null key, which still throws at pwd.Length as it does now, leaves no stale values behind.

GetCardno needs a little more care. It records the piccrequest status before going on to piccrequestex, so an exception in the second step would leave LastStatus at 0 next to an empty card number. I therefore put LastStatus back to StatusNone in the catch block. I do not make a failing piccrequestex reject the card: the present code turns the buffer into hex whatever that status is, and callers probably depend on getting that serial. The status simply becomes readable, so a returned serial can sit beside a non-zero LastSerialStatus, and the property comment says so.

Halt and PWMBeep return nothing, so the property is the only way to learn how they went. The price is that they replace the status of the operation before them: a caller that beeps on a failed read and only then looks at LastStatus sees the result of the beep. I considered leaving the beep out, but then the property would describe an earlier call without saying so. Recording every native operation and telling callers to read the value before the next one is easier to explain. The value methods make no native call, so they leave both properties alone, and the comment states this as well.

The state lives on the instance, next to mypiccserial, and the instance is shared. Two users of it overwrite each other's status in the same way that they already overwrite each other's serial. I don't add locking, because a lock inside the property would not keep an operation and the later read of its status together anyway.

I also leave the numbers untranslated. Nothing here says what any non-zero code means, and a table of guessed meanings would be worse than the raw value. Several comments have to change along with the code, since they say that the halt status is not passed on, that the beep status is not checked and, in GetCardno, that the piccrequestex status is ignored.

The native functions are private static imports, so a real test probably needs a reader attached or a stand-in library with the same exports. It should pin the pairing of results and statuses: 0 after a successful read, the exact byte after a failed one, -1 for both properties after a key of the wrong length that follows a success, and both statuses kept apart in authentication. It should also confirm that GetCardno still returns the serial when piccrequestex gives a non-zero status.

@@ -16,6 +16,45 @@
     {
         private static YSCardReader m_inst;
 
+        /// <summary>
+        /// Value of LastStatus and LastSerialStatus when the reader gave no status. It lies outside
+        /// the range of a byte, so it can't be mistaken for a native status.
+        /// </summary>
+        public const int StatusNone = -1;
+
+        private int m_lastStatus = StatusNone;
+        private int m_lastSerialStatus = StatusNone;
+
+        /// <summary>
+        /// Native status that decided the result of the latest GetCardno, Halt, CardAuthentication,
+        /// CardBlockRead, CardBlockWrite or PWMBeep. 0 means success. StatusNone means that the
+        /// native call was not made or did not complete. Each of these methods replaces the value,
+        /// so read it before the next call. The value methods make no native call and leave it
+        /// alone.
+        /// </summary>
+        public int LastStatus
+        {
+            get { return m_lastStatus; }
+        }
+
+        /// <summary>
+        /// Status of the piccrequestex call inside the latest GetCardno or CardAuthentication. It
+        /// never changes their result, so it can be non-zero even when they succeed. The other
+        /// methods that set LastStatus reset this to StatusNone.
+        /// </summary>
+        public int LastSerialStatus
+        {
+            get { return m_lastSerialStatus; }
+        }
+
+        // Called at the start of each operation, so that a status from an earlier one can't be
+        // taken for its result.
+        private void ClearStatus()
+        {
+            m_lastStatus = StatusNone;
+            m_lastSerialStatus = StatusNone;
+        }
+
         [DllImport("OUR_MIFARE.dll", CallingConvention = CallingConvention.StdCall)]
         private static extern byte picchalt();
 
@@ -48,22 +87,27 @@
         public override string GetCardno()
         {
             string mstr = string.Empty;
+            ClearStatus();
             try
             {
                 // The buffer is cleared first, so a failed request can't leave the previous card's
                 // serial behind.
                 SetBufToZero(mypiccserial, mypiccserial.Length);
                 byte ishas = YSCardReader.piccrequest(mypiccserial);
+                m_lastStatus = ishas;
                 if (ishas == 0)
                 {
-                    // Runs only after piccrequest returns 0. Its own status is not checked before
-                    // the buffer is turned into hex.
-                    YSCardReader.piccrequestex(mypiccserial);
+                    // Runs only after piccrequest returns 0. Its own status is kept in
+                    // LastSerialStatus, but the buffer is turned into hex whatever it is.
+                    m_lastSerialStatus = YSCardReader.piccrequestex(mypiccserial);
                     mstr = ByteArrayToHexString(mypiccserial);
                 }
             }
             catch (Exception ex)
             {
+                // piccrequest may already have recorded a 0, which must not stand beside an empty
+                // result.
+                m_lastStatus = StatusNone;
                 CardRWLog.Error(GetType().ToString(), ex.ToString());
             }
             return mstr;
@@ -123,14 +167,17 @@
 
         public override void Halt()
         {
-            // The status from picchalt is not passed on to the caller.
-            byte isdone = picchalt();
+            // Nothing is returned, so the status from picchalt is only kept in LastStatus.
+            ClearStatus();
+            m_lastStatus = picchalt();
         }
 
         public override bool CardAuthentication(bool mode, byte mBlockNo, byte[] pwd)
         {
             bool b = false;
+            ClearStatus();
             // A key that is not exactly six bytes is rejected before any native call is made.
+            // Both statuses are then StatusNone.
             if (pwd.Length != 6)
             {
                 return b;
@@ -148,8 +195,11 @@
                 }
                 // The serial is requested again so that piccauthkey1 gets the card that is
                 // currently present.
-                YSCardReader.piccrequestex(mypiccserial);
+                // Its status is kept apart from the one below, so that a failed request can be told
+                // from a refused key.
+                m_lastSerialStatus = YSCardReader.piccrequestex(mypiccserial);
                 byte isdone = YSCardReader.piccauthkey1(mypiccserial, piccarea, keyA1B0, pwd);
+                m_lastStatus = isdone;
                 if (isdone == 0)
                 {
                     b = true;
@@ -169,9 +219,11 @@
             try
             {
 
+                ClearStatus();
                 // A status of 0 means success. On failure, BlockData is left as the native call
                 // left it, with no clearing.
                 byte isdone = YSCardReader.piccread(Blockno, BlockData);
+                m_lastStatus = isdone;
                 if (isdone == 0)
                 {
                     isok = true;
@@ -192,9 +244,11 @@
             try
             {
 
+                ClearStatus();
                 // Neither a key nor a serial is passed here. The card state comes from the earlier
                 // piccauthkey1 call.
                 byte isdone = YSCardReader.piccwrite(Blockno, BlockData);
+                m_lastStatus = isdone;
                 if (isdone == 0)
                 {
                     isok = true;
@@ -277,9 +331,10 @@
 
         public override void PWMBeep(int times)
         {
-            // times is passed through unchanged as the native xms argument, and the status is not
-            // checked.
-            YSCardReader.pcdbeep(times);
+            // times is passed through unchanged as the native xms argument, and the status is only
+            // kept in LastStatus.
+            ClearStatus();
+            m_lastStatus = YSCardReader.pcdbeep(times);
         }
 
         #endregion
